Setting ListingId or ContactId on a saved listing whose Listing or Contact is already loaded or assigned fails with an exception that says nothing about the cause. Whoever reads the log cannot tell which id was being set, on which row, or what to do instead. The failure should explain itself in both cases. The same assignments should still fail, with the same exception type.

Both raw id setters refuse a new value once the matching reference is loaded or assigned, and that refusal is right: the id and the object would otherwise disagree. What they throw, though, is a ForeignKeyReferenceAlreadyHasValueException built with no arguments, so its text is just the framework's default, probably a generic sentence about the object's state. The two setters throw exactly the same thing, so without a usable stack trace even the property is unknown, and the rejected value is lost altogether.

The exception type has a constructor that takes a message, so I keep the type and the condition and only supply text. Anyone who catches this type today still catches it. Making the setter accept an id that agrees with the held object would be another route, but that changes which assignments succeed, and the need here is only for a clear failure. I also build the message in each setter rather than in a shared helper, because the advice differs: assigning Contact brings ContactId along, while I do not want to promise the same for Listing.

The current raw id alone would not be enough. The Listing setter leaves ListingId as it was, so an object can hold a Listing while ListingId is still null, and "from null to 9" would look like a harmless first assignment. For Contact, the id is copied at the moment of assignment, so it can be stale if the contact gets its key later. I therefore report the held object's own id as well. Reading Entity at that point should trigger no query, since the branch is entered only when the reference already has its value.

Take a new row with Listing set to listing 7 and ListingId still null, then ListingId = 9. At present that gives the bare exception. With the new text it reads "Cannot change ListingId from null to 9 on ContactSavedListings row 0: Listing is already loaded or assigned (listing 7). Assign Listing instead." Contact also creates rows with Contact = this; if that contact has id 12, a following ContactId = 15 reports a change from 12 to 15 and names contact 12. Callers that set only the raw ids on a fresh object, as the existing tests do, never reach the throw.

Nulls need care in two spots. An id can be null on either side, and String.Format would print an empty gap, so I box it and fall back to the word null. The reference itself can have been assigned null, which still counts as assigned, so the held object is checked before its Id is read; otherwise a NullReferenceException would replace the intended one. A test should pin down the exception type for both properties, that the message contains the property name, the rejected id and the held object's id, that a reference assigned null still yields this exception, and that the raw id is unchanged afterwards.

@@ -106,10 +106,20 @@
 				{
 					// Once the Listing reference is loaded or assigned, a new raw id would
 					// disagree with it, so the setter throws
-					// ForeignKeyReferenceAlreadyHasValueException.
+					// ForeignKeyReferenceAlreadyHasValueException. The Listing setter leaves
+					// ListingId as it was, so the message also gives the held listing's own id.
 					if (this._Listing.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						// The reference can have been assigned null, which counts as assigned.
+						Listing currentListing = this._Listing.Entity;
+						string heldListing = currentListing != null ? "listing " + currentListing.Id : "null";
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+							String.Format(
+								"Cannot change ListingId from {0} to {1} on ContactSavedListings row {2}: Listing is already loaded or assigned ({3}). Assign Listing instead.",
+								(object)this._ListingId ?? "null",
+								(object)value ?? "null",
+								this._Id,
+								heldListing));
 					}
 					this.SendPropertyChanging();
 					this._ListingId = value;
@@ -130,10 +140,21 @@
 				if ((this._ContactId != value))
 				{
 					// Throws when the Contact reference is already loaded or assigned; assign
-					// Contact instead, which rewrites ContactId itself.
+					// Contact instead, which rewrites ContactId itself. ContactId is copied when
+					// Contact is assigned and can be stale, so the message also gives the held
+					// contact's own id.
 					if (this._Contact.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						// The reference can have been assigned null, which counts as assigned.
+						Contact currentContact = this._Contact.Entity;
+						string heldContact = currentContact != null ? "contact " + currentContact.Id : "null";
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+							String.Format(
+								"Cannot change ContactId from {0} to {1} on ContactSavedListings row {2}: Contact is already loaded or assigned ({3}). Assign Contact instead, which also sets ContactId.",
+								(object)this._ContactId ?? "null",
+								(object)value ?? "null",
+								this._Id,
+								heldContact));
 					}
 					this.SendPropertyChanging();
 					this._ContactId = value;
